Cancelling a local quick play only works while the game is still being created. If the player backs out once the level metadata or the lobby state is loading, the loading carries on: it keeps reporting progress and goes on preparing a game that has already been abandoned.

Make a stop count at any point up to the moment the game scene is started. After a stop there should be no further progress reports, no more setup of that game and no scene start. A quick play that nobody stops must behave and report exactly as it does today.

The running flag is set by Start and cleared by Stop, and its own comment states the limit: only the create-game callback checks it. Once that callback has let StartLocalGame begin, nothing there looks at the flag again. Two asynchronous waits follow, one for the level metadata and one for the lobby state, and both continue unconditionally when they complete. Stop is therefore only half a cancel. It abandons the game, but the work waiting on that game doesn't know.

Suppose Stop is called after 0.75 has been reported, while the lobby state is still being built. Today the lobby callback still runs: it calls SetStartedFromEditor on the abandoned game, goes through the setup, reports 1.0 with the Common/Loading text and deserializes the state into the server lobby. With the new lines the same callback finds the flag cleared and returns before touching the game, so 0.75 is the last value this class reports itself. If Stop comes earlier, while the metadata is loading, today's code goes on to report 0.75 and begins building a lobby state. Afterwards it does neither, and 0.5 is the last report.

The flag already carries the right meaning, so I extend its reach rather than introduce a second mechanism such as a cancellation token. The calls here take no token in the way they are used now, and I'd have to assume overloads that may not exist. The consequence is that a metadata request or lobby build already under way still runs to its end in the background; only its result is dropped. That is enough for the player, because what hurts is the continuation and not the pending work.

The three reports inside StartLocalGame differ only in their number; all use the same loading text. That makes them a natural place for the check, so I put both into one small method, TryAdvance, which reports a step and says whether loading may go on. It looks at the flag before the report and again after it. The second look matters because the progress handler runs synchronously and could itself call Stop, for instance if a cancel is processed there. With a check only before the report, a stop made inside the 1.0 handler would still let the state go to the server.

The lobby state factory needs separate care, since it is handed the OnProgress delegate directly and can report whenever it likes during its build. Checks in my own callbacks wouldn't silence it. I give it a forwarding method that passes payloads through untouched while the quick play runs and drops them after a stop. One subtle difference is that the factory now always receives a delegate, even when nobody subscribes to OnProgress; the forwarder handles that with the same null-conditional call the other reports use. The lobby callback also gets a plain flag check at its top, because no report of ours happens there and adding one would change what listeners see.

For a run that is never stopped, the sequence stays 0.5, 0.75, 1.0 with the same text, and each report sits where it did relative to the calls around it. The comments on the flag and on Stop both speak only of the create callback, so they have to be reworded to cover the later steps.

There is one limit I accept. A boolean can't tell two runs apart, so a Stop followed by a new Start on the same instance would let an old callback through. MainMenuManager binds the operation as a single instance, so whether it is ever restarted within one container still has to be checked; probably each quick play gets one Start.

Tests should hold the metadata and lobby results back and release them by hand. Stopping before each release should yield no further progress and no deserialized lobby state, and a payload sent by the factory after a stop should not reach the listener. Another case should call Stop from inside the 1.0 handler and expect the same silence. A last one should run undisturbed and pin the existing reports and their order.

@@ -43,8 +43,9 @@
     public System.Action<OnProgressPayload> OnProgress { get; set; }
 
     /// <summary>
-    /// Set by Start and cleared by Stop. Only the create-game callback checks it, so a Stop before
-    /// creation finishes makes that callback do nothing.
+    /// Set by Start and cleared by Stop. The create-game callback and every loading step after it
+    /// check it, so a Stop at any point before the scene operation starts ends the quick play there.
+    /// Once the scene operation has started, clearing it no longer holds anything back.
     /// </summary>
     private bool _isRunning;
     /// <summary>
@@ -103,15 +104,19 @@
     }
     
     private void StartLocalGame() {
-      OnProgress?.SafeInvoke(new OnProgressPayload {ProgressPercent = 0.5f, LoadingText = _localizationHandler.GetText("Common/Loading")});
+      if (!TryAdvance(0.5f)) { return; }
       
       _game.client.Commands.SetProcessingMode(Fennelia.Networking.Commands.CommandProcessingMode.Immediate);
       _game.client.Players.Setup(_localUser.Name, _addonManager.AllAsInt);
       
       _mapProvider.GetLevelMetadata(_mapData)
         .FromUniTask().Wait(_ => {
-          OnProgress?.SafeInvoke(new OnProgressPayload {ProgressPercent = 0.75f, LoadingText = _localizationHandler.GetText("Common/Loading")});
-          _lobbyStateFactory.Create(_game, _mapData, OnProgress).Wait(createdState => {
+          if (!TryAdvance(0.75f)) { return; }
+          _lobbyStateFactory.Create(_game, _mapData, ForwardLobbyProgress).Wait(createdState => {
+            // Stopped while the lobby state was being built: the game is already abandoned, so
+            // leave it alone.
+            if (!_isRunning) { return; }
+
             _game.properties.SetStartedFromEditor();
             
             var aiDiffSettings = _game.server.Context.GetInstance<IAiAdventureDifficultySettings>();
@@ -149,7 +154,8 @@
               }
             }
             
-            OnProgress?.SafeInvoke(new OnProgressPayload {ProgressPercent = 1.0f, LoadingText = _localizationHandler.GetText("Common/Loading")});
+            // Last check before the lobby state goes to the server and the scene operation starts.
+            if (!TryAdvance(1.0f)) { return; }
             // The edited state goes to the server as JSON. Any team changes made after this line
             // would not reach the server lobby.
             _game.server.Context.GetInstance<IServerLobbyFacade>().Deserialize(_jsonSerializer.ToJson(createdState));
@@ -170,8 +176,27 @@
     }
     
     /// <summary>
-    /// Clears the running flag before abandoning the game, so a pending create callback returns
-    /// instead of starting the game.
+    /// Reports a loading step, unless the quick play has been stopped. Returns false if it has,
+    /// also when the progress handler itself called Stop. The caller must then return.
+    /// </summary>
+    private bool TryAdvance(float progressPercent) {
+      if (!_isRunning) { return false; }
+      OnProgress?.SafeInvoke(new OnProgressPayload {ProgressPercent = progressPercent, LoadingText = _localizationHandler.GetText("Common/Loading")});
+      return _isRunning;
+    }
+    
+    /// <summary>
+    /// Passes on progress from the lobby state factory, which may still be working after a Stop.
+    /// Anything it reports from then on is dropped.
+    /// </summary>
+    private void ForwardLobbyProgress(OnProgressPayload payload) {
+      if (!_isRunning) { return; }
+      OnProgress?.SafeInvoke(payload);
+    }
+    
+    /// <summary>
+    /// Clears the running flag before abandoning the game, so a pending create, metadata or lobby
+    /// state callback returns instead of carrying on with the game.
     /// </summary>
     public void Stop() {
       _isRunning = false;
